Administrators can adapt the subject and body of each mail the site sends, but the mail settings cannot say whether a given mail still carries its default wording. A stored text may simply be a copy of the default, so finding one proves nothing. Going back to the default is also not offered as an operation of its own.

For each mail type, it should be possible to ask separately whether the subject and the body have been customised, and to restore both defaults in one call. Restoring must keep the BCC addresses. Existing calls and saved settings must behave as they do today.

A mail type can have a small record holding a BCC, a subject and a template, all starting as empty strings. An empty subject or template has a meaning the fields do not state: no text has been chosen, so the default applies. For the subject, the default is the description attached to the enum value. For the template, it is a text read from a resource. Callers of GetSubject and GetTemplate see only the text that results, never whether it was chosen by somebody or supplied by the program.

The obvious test, whether the stored field is non-empty, gives the wrong answer for templates. When the default is loaded, it is written into the record so that later calls skip the resource. Simply reading a template therefore leaves a non-empty one behind. The website editing form adds to this: it fills its boxes from GetSubject and GetTemplate, then passes the box contents to SetSubject and SetTemplate. A user who saves without touching anything probably ends up with both defaults stored as if they had been typed.

So the question has to be answered by content. A mail is customised when its effective text differs from the default, not when some text happens to be stored. I could stop caching the default instead, but that would change what the object holds after a read, and therefore what gets saved. It would not help with settings that already contain a copy of the default either. Comparing leaves the cache and the stored data alone and handles both cases.

For the subject this is one comparison: what GetSubject returns against the enum description. A missing record and an empty subject both make GetSubject return that same description, so both come out as not customised without any special handling. If the description for Expedition were "Votre commande est partie", that stored subject would give false, and "Colis en route" would give true.

The template needs more care. Calling GetTemplate on the current object just to ask a question could create a record or fill an empty one, and a query should not do that. I check the record first and return false when it is missing or its template is empty. Only when there is a stored text do I fetch the default, and I fetch it through a new ParametrageMails, which has no records and so has to fall back to the resource. The cache it fills disappears with it. This reuses the existing loading, including its encoding, rather than keeping a second copy of it.

Line breaks are the other trap. The body passes through a multi-line text box and may go through a saved file, and either can turn a lone line feed into a carriage return and line feed, or the reverse. I bring both sides to line feeds before comparing. With a default of "<p>Bonjour</p>\n<p>Merci</p>", a stored "<p>Bonjour</p>\r\n<p>Merci</p>" counts as the default, while "<p>Bonjour</p>\r\n<p>Merci beaucoup</p>" counts as customised. Today a caller sees just two non-empty strings in both cases. Other differences in white space still count as changes; whether the form's line splitting drops a final line break still has to be checked.

Restoring follows from the meaning of the empty string. Setting the subject and template of an existing record back to empty brings the fallbacks into play again. When there is no record, nothing needs doing, and I do not create one. I considered removing the whole record, but that would also discard the BCC, which is a delivery choice and not wording. A record with BCC "copie", subject "Colis en route" and a custom body keeps "copie" and loses the other two. A caller could already pass empty strings to the setters, but that depends on knowing an unwritten convention, so I also state the convention beside the fields.

I keep the two questions separate because subject and body are separate fields for the user, and someone may change only one. Restoring covers both because it means returning the mail to its supplied wording. The new members are methods, so they add nothing to the fields or to the saved layout, and no existing signature changes.

Two limits are worth knowing. If a later version ships a different default, an older stored copy of the previous one will read as customised; nothing in the data tells it apart from a deliberate choice. And if a type has a stored template but no default resource, asking about it raises the same error as loading that default does. I would rather let that surface than guess an answer.

A test should pin down that a fresh object answers false to both questions, and still does after GetTemplate has cached the default. It should check that line-break differences alone do not count, that changing the subject leaves the body's answer alone, and that asking about the body leaves no record behind. After restoring, GetSubject and GetTemplate should return the defaults and GetBCC the address set before.

@@ -23,6 +23,8 @@
             public TypeMailSiteInternet Type = TypeMailSiteInternet.Expedition;
 
             public string BCC = "";
+            // An empty Sujet or Template means that the default applies: the description of the
+            // enum value for the subject, the embedded resource for the template.
             public string Sujet = "";
             public string Template = "";
         }
@@ -81,7 +83,8 @@
                     MailTemplate TheMail = new MailTemplate();
                     
                     // An existing entry is reused so that its BCC and subject are kept. The loaded
-                    // default is then cached in it, and later calls skip the resource.
+                    // default is then cached in it, and later calls skip the resource. A stored
+                    // template is thus not always a custom one, see IsTemplateCustomized.
                     if (_MailsTemplates.ContainsKey(TypeMail))
                         TheMail = _MailsTemplates[TypeMail];
  
@@ -96,6 +99,27 @@
         }
 
         /// <summary>
+        /// Indique si le template d'un mail differe du template par défaut
+        /// </summary>
+        /// <param name="TypeMail">Type de mail</param>
+        /// <returns>Vrai si le template a été personnalisé</returns>
+        public bool IsTemplateCustomized(TypeMailSiteInternet TypeMail)
+        {
+            lock (_MailsTemplates)
+            {
+                if (!_MailsTemplates.ContainsKey(TypeMail) || _MailsTemplates[TypeMail].Template == "")
+                    return false;
+
+                // A new instance has no entry, so it gives the default without touching this one.
+                string DefaultTemplate = new ParametrageMails().GetTemplate(TypeMail);
+
+                // Line breaks may change in an editor or in the saved file, so they are ignored.
+                return _MailsTemplates[TypeMail].Template.Replace("\r\n", "\n")
+                    != DefaultTemplate.Replace("\r\n", "\n");
+            }
+        }
+
+        /// <summary>
         /// Recupere la liste des adresses du bcc
         /// </summary>
         /// <param name="TypeMail">Type de mail</param>
@@ -129,6 +153,16 @@
 
             // With no subject set, the description attribute of the enum value is used.
             return EnumDescription.ReturnDescription(TypeMail);
+        }
+
+        /// <summary>
+        /// Indique si le sujet d'un mail differe du sujet par défaut
+        /// </summary>
+        /// <param name="TypeMail">Type de mail</param>
+        /// <returns>Vrai si le sujet a été personnalisé</returns>
+        public bool IsSubjectCustomized(TypeMailSiteInternet TypeMail)
+        {
+            return GetSubject(TypeMail) != EnumDescription.ReturnDescription(TypeMail);
         }
 
         /// <summary>
@@ -172,6 +206,23 @@
         }
 
         /// <summary>
+        /// Retablit le sujet et le template par défaut d'un mail
+        /// </summary>
+        /// <param name="TypeMail">Type du mail a retablir</param>
+        public void RestoreDefaults(TypeMailSiteInternet TypeMail)
+        {
+            lock (_MailsTemplates)
+            {
+                // The entry itself stays, so that its BCC is kept.
+                if (_MailsTemplates.ContainsKey(TypeMail))
+                {
+                    _MailsTemplates[TypeMail].Sujet = "";
+                    _MailsTemplates[TypeMail].Template = "";
+                }
+            }
+        }
+
+        /// <summary>
         /// Defini l'envoi d'une copie aux personnes
         /// </summary>
         /// <param name="TypeMail">Type du mail a parametrer</param>
